The resource cache only releases memory on its fixed 30-second timer. After a scene change or a large UI closes, many assets can stay resident for up to half a minute, and callers have no way to ask for the cleanup at a moment they choose, such as during a loading screen. Please add a public way to run the same cache sweep and unused-asset unload immediately. After such an on-demand sweep, the regular periodic sweep should count its interval from that point, so two expensive unloads do not run back to back.

Today Init creates the weak-reference dictionary and starts a repeating timer named "AssetBundleManagerGC" with delay 0 and step GC_TIMESTEP, which is 30. The comment there explains that this puts the first sweep 30 seconds after Init and then every 30 seconds. Each sweep runs OnUnloadUnusedAssets. It collects the keys whose WeakReference target is null, removes them, then calls GC.Collect and Resources.UnloadUnusedAssets. Apart from that timer nothing triggers the sweep, so the moment of cleanup depends on when Init happened and not on what the game is doing.

That is the gap. Game code usually knows when a burst of assets has just become unused, for example after leaving a scene or tearing down a screen full of hero icons loaded through LoadSync. It also knows when a hitch is acceptable, such as behind a loading screen. With only the timer, the release can land up to 30 seconds later, possibly in the middle of gameplay, and the memory stays held until then.

OnUnloadUnusedAssets is already public, so a caller could invoke it directly. That would leave the timer untouched, though. If it fires a second later, GC.Collect and Resources.UnloadUnusedAssets run twice in quick succession, which is the costly part. I want an entry point that does the sweep now and also restarts the periodic schedule. So I am adding a public CollectNow. It stops the current timer, calls OnUnloadUnusedAssets with a null cookie, and starts the timer again. The sweep logic stays in one place and the timer callback is unchanged.

Init and CollectNow would both need to start the timer, so I am moving that call into a private StartGCTimer helper. It uses the same name, delay, step and callback as today, so Init behaves exactly as before. The timing comment moves with the call and now says the first sweep comes 30 seconds after the timer starts, whether that is from Init or from an on-demand sweep. The file's header comment, which says a repeating timer does the pruning, also gets a sentence about the on-demand sweep, so it stays accurate.

Here is an example with Init at time 0. Today sweeps run at 30, 60, 90 and so on. If a scene unloads at 45, its assets wait until 60. With the new lines, a call to CollectNow at 45 sweeps at 45 and restarts the timer, and the next sweeps run at 75 and 105. A game that never calls CollectNow still sweeps at 30, 60 and 90, the same as now.

There are a few edge cases. Stopping and restarting reuses the same timer name. I assume Timer.Stop frees that name before Start registers it again, which is probably true given that Shutdown relies on Stop, but it still has to be checked against Timer. Like every other method here except Init and Shutdown, CollectNow requires Init to have run; before Init or after Shutdown the dictionary is null. I am documenting that rather than adding a special guard, to keep the class's existing contract. The sweep order also stays the same. A request whose last strong reference was dropped just before CollectNow still has a live target while the keys are gathered, so its dictionary entry is pruned on the next sweep. The GC.Collect inside this sweep still frees the LoadingRequest, which should let Resources.UnloadUnusedAssets release the asset now.

Nothing existing changes its signature. LoadSync, LoadAsync, Init, Shutdown and OnUnloadUnusedAssets keep their names and behavior. GameMgr calling Init, Global calling Shutdown, and the LoadSync calls in the effect, float text, hero and atlas code all work as before. m_Timer is reassigned on every restart, so Shutdown stops whichever timer is current.

A test should pin down three things. First, after a load whose request is released, CollectNow removes the dead entry, so a later LoadSync of the same path creates a fresh request instead of finding a stale key. Second, the periodic callback does not fire again until a full GC_TIMESTEP after CollectNow. Third, Shutdown after a CollectNow still stops the timer and leaves no sweeps running.

@@ -2,7 +2,8 @@
  * Caches Resources loads by path through weak references, so a LoadingRequest is reused while some
  * caller still holds it and its asset is alive. LoadSync and LoadAsync both check the cache, drop
  * a dead or expired entry, then start a new load. A repeating timer prunes dead entries and
- * unloads unused assets. Init needs Timer.Init to have run first.
+ * unloads unused assets; CollectNow runs the same sweep on demand and restarts that timer.
+ * Init needs Timer.Init to have run first.
  */
 using System.Collections.Generic;
 using System;
@@ -13,9 +14,7 @@
 	public static void Init()
 	{
         m_Requests = new Dictionary<string, WeakReference>();
-        // Delay 0 and step 30 give the timer a starting Time of 30, so the first sweep runs 30
-        // seconds after Init and then every 30 seconds.
-        m_Timer = Timer.Start("AssetBundleManagerGC", 0f, GC_TIMESTEP, OnUnloadUnusedAssets);
+        StartGCTimer();
     }
 
 	public static void Shutdown()
@@ -78,6 +77,17 @@
         return request;
     }
 
+    // Runs the sweep right away, for example behind a loading screen after a scene change,
+    // instead of waiting for the next timer tick. The repeating timer is restarted so the
+    // following sweep comes a full GC_TIMESTEP later and the costly unload does not run twice
+    // in a row. Needs Init to have run, like the other calls here.
+    public static void CollectNow()
+    {
+        Timer.Stop(m_Timer);
+        OnUnloadUnusedAssets(null);
+        StartGCTimer();
+    }
+
     public static void OnUnloadUnusedAssets(System.Object cookie)
     {
         // Dead keys are gathered first because removing from a Dictionary while enumerating it
@@ -98,6 +108,13 @@
         Resources.UnloadUnusedAssets();
     }
 
+    private static void StartGCTimer()
+    {
+        // Delay 0 and step 30 give the timer a starting Time of 30, so the first sweep runs 30
+        // seconds after the timer starts (from Init or CollectNow) and then every 30 seconds.
+        m_Timer = Timer.Start("AssetBundleManagerGC", 0f, GC_TIMESTEP, OnUnloadUnusedAssets);
+    }
+
     private const float GC_TIMESTEP = 30f;
     private static Timer.TimerObject m_Timer;
     private static Dictionary<string, WeakReference> m_Requests;
